Moving through the push info list with the cursor keys should feel like moving through one continuous column. Today, pressing Up on the latest-recordings tab switches back to the live tab but puts the selection on its first row, so the user skips the whole live list and has to press Down through it to reach the programs next to where they were. When Up takes the user to the previous tab, the selection should land on that tab's last row and be in view, even if the list arrives late. Other ways of reaching a tab, and ordinary refreshes, should keep selecting rows as they do now.

When the push list has focus and the query type is above LiveProgram, Up sets the tab index to the previous type and reports the key as handled. Nothing about the direction of travel is kept. The tab change starts a new query, and that path clears the items and sets SelectedItemIndex to -1. By the time the new rows arrive, the view only knows that nothing is selected.

The row is then chosen in pushInfoUpdated with Math.Min(Math.Max(0, sel), Items.Count - 1), where sel is the row selected before the reload. That formula is right for a refresh, because it holds the user's place and clamps it if the list shrinks. After a tab change sel is -1, so it always gives row 0. Going down into a tab that is what one wants, but going up it is the wrong end of the list.

Take a live list of 12 programs and a user pressing Up from the recordings tab. Under the present lines the selection is -1 when the rows load, Math.Max gives 0, Math.Min(0, 11) gives 0, and the first program is highlighted. Under the new lines the same load selects 11, the last row. Pressing Up again can then work backwards through the live programs, assuming the list control handles Up within its own rows, which it probably does but which still has to be checked.

I can't simply set the last index in the key handler. The rows are not there yet: the manager's updates go through BeginInvoke and are loaded later. So the wish has to be remembered, and a private bool, selectLastRow_, is enough. Storing a target row number instead would mean inventing a value for "last" before the count is known. A very large sel would clamp to the last row by itself, but sel is read back from the control, and I don't want to push an out-of-range index through that.

The order in the Up branch matters. Setting pushInfoTab.SelectedIndex leads into setQueryInfo, and that is where I want the flag cleared, so that any other tab change starts without a leftover request. I therefore set the flag after the index assignment. Even if the manager raises an update while the query is starting, BeginInvoke only queues the callback, so it runs after the key handler has finished and sees the flag.

An empty result must not use up the request. A query may well report an empty list before it has data, and with zero items the last index is -1. I only honour the flag when last is at least 0. For an empty list followed by 12 rows, the first update leaves the selection at -1, as the clamp does today, and the second selects 11. After that the flag is down and a refresh goes back to the clamp: with sel at 11 and a new list of 8, the result is 7.

There is also a race with the tab being left. An update from the recordings query can already be sitting in the message queue when Up is pressed, and it would run after the switch and consume the flag on the wrong list. I record the manager's QueryType when the update is posted and compare it with the current one when it runs. If they differ, the old clamp applies and the flag waits for the right list. I don't discard such updates altogether, since that would alter what the list displays, which is a separate matter. A query that raises one last update after the type has already switched could still be mislabelled; whether the manager allows that is worth checking.

Focus is the other way a request can go stale. If the user leaves the list before the rows arrive, the next load should not throw a later visit to the bottom. Leaving the live tab only clears the selection and does not restart the query, so the clearing on a new query would not catch it. I reset the flag at the top of pushInfoView_Leave, ahead of both branches.

A last row can lie below the visible part of the panel, so after selecting it I call VisibleSelection, which the leave handler already uses between BeginUpdate and EndUpdate. I call it only for this case. Doing it on every refresh would probably pull the list back to the selection each time fresh data comes in, and refreshes should behave as before.

A test should pin down Up with 12 rows giving 11, an empty load first and then 12 rows giving 11, a late update from the old tab not using up the request, and leaving the list cancelling it. It should also keep Down landing on row 0 and a refresh keeping its place. One limit remains: if the manager delivers a list in growing portions, the selection stays on the last row of the first non-empty portion. I accept that, because following the end any longer would move the selection under the user.

@@ -55,6 +55,12 @@
 		private ViewBackgroundPainter bkgndPainter_;
 		private PushInfoManager pushInfoManager_;
 		private PushInfoPainter pushInfoPainter_;
+		/// <summary>
+		/// Set when Up moves the push list to the previous tab, and kept until that tab's first
+		/// non-empty list is loaded; that list is then entered at its last row. A new query or
+		/// focus leaving the list cancels it.
+		/// </summary>
+		private bool selectLastRow_;
 		/// <summary>
 		/// Built on each activation with the player current at that time, and cleared on
 		/// deactivation.
@@ -246,6 +252,9 @@
 					if (pushInfoView.Focused && pushInfoManager_.QueryType > PushInfoType.LiveProgram)
 					{
 						pushInfoTab.SelectedIndex = (int)(pushInfoManager_.QueryType - 1);
+						// The tab is entered from below, so its list starts at the last row. This is
+						// set after the tab change because starting a query clears it.
+						selectLastRow_ = true;
 						return true;
 					}
 				}
@@ -410,6 +419,8 @@
 				
 				pushInfoView.Items.Clear();
 				pushInfoView.SelectedItemIndex = -1;
+				// A request for the last row belongs to one tab change only.
+				selectLastRow_ = false;
 				// Clears any error text left by the previous query before a new one starts.
 				pushInfoPainter_.ErrorMessage = "";
 				if (queryType != PushInfoType.None)
@@ -438,7 +449,9 @@
 				{
 					if (callback == null)
 					{
-						callback = delegate() { pushInfoUpdated(args); };
+						// Remembered now, because the tab can change before the callback runs.
+						PushInfoType queryType = pushInfoManager_.QueryType;
+						callback = delegate() { pushInfoUpdated(args, queryType); };
 					}
 					BeginInvoke(callback);
 				}
@@ -447,7 +460,12 @@
 			}
 		}
 
-		void pushInfoUpdated(PushInfoUpdateArgs args)
+		/// <summary>
+		/// Loads the new push info into the list. queryType is the type that was being queried when
+		/// the update was posted; an update left over from another tab does not use up a pending
+		/// request for the last row.
+		/// </summary>
+		void pushInfoUpdated(PushInfoUpdateArgs args, PushInfoType queryType)
 		{
 			// Checked again because the view can be destroyed between posting and running.
 			if (Created)
@@ -467,11 +485,25 @@
 					{
 						for (int i = 0; i < args.PushInfo.Count; i++)
 							pushInfoView.Items.Add(i);
-						// The clamp keeps the index from going below zero, including when sel was
-						// -1, unless the list is empty. Example: sel 7 with 5 new items gives the
-						// last index 4.
 						if(pushInfoView.Focused)
-							pushInfoView.SelectedItemIndex = Math.Min(Math.Max(0, sel), pushInfoView.Items.Count - 1);
+						{
+							int last = pushInfoView.Items.Count - 1;
+							// An empty list leaves the request pending for the next update.
+							if (selectLastRow_ && last >= 0 && queryType == pushInfoManager_.QueryType)
+							{
+								selectLastRow_ = false;
+								pushInfoView.SelectedItemIndex = last;
+								// The last row can lie outside the visible part of the list.
+								pushInfoView.VisibleSelection();
+							}
+							else
+							{
+								// The clamp keeps the index from going below zero, including when
+								// sel was -1, unless the list is empty. Example: sel 7 with 5 new
+								// items gives the last index 4.
+								pushInfoView.SelectedItemIndex = Math.Min(Math.Max(0, sel), last);
+							}
+						}
 						else
 							pushInfoView.SelectedItemIndex = -1;
 					}
@@ -502,6 +534,8 @@
 		/// </summary>
 		private void pushInfoView_Leave(object sender, EventArgs e)
 		{
+			// The live tab keeps its query running, so a pending last-row request is dropped here.
+			selectLastRow_ = false;
 			if (pushInfoManager_.QueryType == PushInfoType.LiveProgram)
 			{
 				pushInfoView.BeginUpdate();
